Name navigation always works across every file an element or a collection of elements touches. Code that wants to stay in the file being edited cannot ask whether there is a name to go to in that file. It can only collect every range and discard the unwanted ones itself.

Let callers of `ElementUtils` limit `CanNavigateToName`, `AddNameRanges` and `GetNameRanges` to a single source file, for single elements and for collections wherever both forms exist. The macro and designer-code options should keep working alongside the limit. Existing calls must return exactly what they return now.

The three entry points already let a caller narrow the result in two ways. `getMacroRanges` decides whether names inside macros count, and `navigateIntoDesignerCode` decides whether designer files count. Neither says anything about which file the caller cares about. A query about an element that spans several files therefore always answers for all of those files.

The gap is worse for `CanNavigateToName` than for the other two. `AddNameRanges` and `GetNameRanges` hand back ranges that carry a `File`, so a caller could filter the collection afterwards. `CanNavigateToName` returns a bare bool at the first acceptable part, so a caller that gets true cannot tell which file made it true. The only workaround is to build the whole collection and inspect it, which defeats the purpose of a cheap check.

I want the limit to be an extra trailing parameter on a new overload of each method, typed `SourceFile`. This is how the class already grows: the short form of `CanNavigateToName` calls the longer one with `true` for `navigateIntoDesignerCode`. The current longest overloads become forwarders that pass null, and null means that any file is accepted. The signatures that exist today stay, so the plug-in's calls with `declaration is DefineDirective` and `navigateIntoDesignerCode` still bind to the same overloads.

There are two places where the file could be tested. One is next to the designer-file test, by comparing `element.Files[i]` before a range is resolved. The other is on the resolved range, by comparing `range.File`. I prefer the second. The header comment says that for method calls the range is taken from the call's source, so the range is the thing that says where navigation really lands. Testing it keeps the answer right even if the call and its source ever disagree about their files.

Testing the range also keeps the rule in one small helper, `IsRangeInFile`. Today each of the four decision points asks only whether a range is non-null. The helper answers false for a null range, true for any other range when no file is given, and otherwise compares `range.File` with the given file. With a null file it is exactly the present non-null test, which is why the forwarding overloads cannot change a result.

Take a partial class whose parts sit in A.cs and B.cs, neither of them designer files, with a name range in each. Under the present lines `GetNameRanges(element, false, true)` goes through the multi-file loop and returns two ranges. Under the new lines that same call still returns two, because the null file accepts both. Adding the `SourceFile` for B.cs as a fourth argument gives one range, the one in B.cs.

The yes-or-no question shows the difference more sharply. For the same class, `CanNavigateToName(element, false, true)` returns true as soon as the loop reaches the part in A.cs. If the caller passes the `SourceFile` of a third file, C.cs, both parts fail the file test, the loop runs to its end and the answer is false. Passing A.cs gives true at the first part, as before.

The existing options combine with the limit by simple conjunction. The designer test still runs first, so if the requested file is itself a designer file and `navigateIntoDesignerCode` is false, nothing is found. I think that is the right reading, since the caller has asked for both restrictions. In the single-file branch `GetNameRange` still receives `getMacroRanges`, and a null from it is rejected by the helper whatever file was requested. The multi-file branch still has no macro check, and I am leaving that alone because it is a separate question.

The collection overload of `AddNameRanges` needs some care because of `elementsCache`. An element is put in the cache before its ranges are added, whether or not any range is actually accepted. If a caller used one cache for a query limited to A.cs and then for another limited to B.cs, the partial class above would be skipped the second time and its B.cs range would be lost. Keying the cache by element and file would change what callers find in a table that they own, so I will keep the entries as they are and state the rule in the comment: different files need separate caches.

The collection form of `CanNavigateToName` has no such state. It only has to pass the file on to the single-element overload, and it still stops at the first element that qualifies. A null or empty collection still gives false. `GetNameRanges` likewise passes the file on, and it returns an empty collection rather than null when the file limit rejects everything, which matches how it treats the other filters.

The comparison in the helper is a plain `==` on `SourceFile`, so it probably amounts to object identity. That suits a caller that takes the file from the same source model as the elements. A `SourceFile` held from an earlier state of the solution might not match, so callers should fetch the file when they ask rather than store it. Comparing by path would avoid this, but it would bring in questions of case and linked files that this class does not deal with anywhere in these methods.

Treating null as "no limit" has one consequence worth documenting. A caller that fails to determine the current file and passes null gets results from every file, not an empty result. The alternative, where null matches nothing, would force the old overloads to use a different path into the shared code. I would rather keep one path and state the meaning of null on the new overloads.

There is a small cost in testing the range last. For a single-file element outside the requested file, `GetNameRange` does its full work, including any macro lookup, before the result is rejected. Unlimited queries already pay that cost for every single-file element they examine, so a limited one is no slower per single-file element. If it ever matters, an early test can be added later without altering the overloads.

Tests should pin down the forwarding first: for a single-file element and for a split one, each old overload gives the same result as the new one with null. Next come the partial class cases, with the limit set to A.cs, to B.cs and to an unrelated file. A single-file element should be tried with its own file and with another one. A designer file requested with `navigateIntoDesignerCode` false should yield nothing. Finally, the collection form should be run for A.cs and B.cs with separate caches, and should produce one range each time.

@@ -5,6 +5,8 @@
  * GetFileSourceRange. For method calls the range is taken from the call's source, destructor
  * ranges skip the leading tilde, and ranges inside macros can be dropped. Elements split over
  * several files take the plain per-file range, without the call, destructor or macro handling.
+ * CanNavigateToName, AddNameRanges and GetNameRanges can also be limited to the names in one
+ * given file, which is compared with the file of the resolved range. A null file means no limit.
  * GetDeclaration maps an element to its declaration, preferring alias declarations and lifting
  * overrides to their base member.
  */
@@ -49,6 +51,15 @@
 				return false;
 			MacroInfo mi = SourceModelUtils.GetMacroInfo(range.File, range.Range);
 			return mi != null;
+		}
+		// returns true if the range exists and is located in the given file,
+		// if onlyInFile is null, a range in any file is accepted
+		private static bool IsRangeInFile(FileSourceRange range, SourceFile onlyInFile) {
+			if (range == null)
+				return false;
+			if (onlyInFile == null)
+				return true;
+			return range.File == onlyInFile;
 		}
 		private static bool IsDestructor(IElement element) {
 			if(element == null)
@@ -121,6 +132,13 @@
 			return CanNavigateToName(element, getMacroRanges, true);
 		}
 		public static bool CanNavigateToName(IElement element, bool getMacroRanges, bool navigateIntoDesignerCode) {
+			return CanNavigateToName(element, getMacroRanges, navigateIntoDesignerCode, null);
+		}
+		/// <summary>
+		/// Returns true if the element has a name range to navigate to that is located in
+		/// onlyInFile. If onlyInFile is null, a name range in any file is accepted.
+		/// </summary>
+		public static bool CanNavigateToName(IElement element, bool getMacroRanges, bool navigateIntoDesignerCode, SourceFile onlyInFile) {
 			if(element == null)
 				return false;
 			if(element.Files == null)
@@ -128,17 +146,18 @@
 			int count = element.Files.Count;
 			// A single-file element gets the full GetNameRange handling, including the macro
 			// filter. A multi-file element is accepted at the first part that is not a skipped
-			// designer file and has a name range, with no macro check.
+			// designer file and has a name range, with no macro check. In both cases the range
+			// must also pass the onlyInFile limit.
 			if (count == 1) {
 				if (!navigateIntoDesignerCode && SourceModelUtils.IsDesignerFile(element.FirstFile))
 					return false;
-				if(GetNameRange(element, 0, getMacroRanges) != null)
+				if(IsRangeInFile(GetNameRange(element, 0, getMacroRanges), onlyInFile))
 					return true;
 			} else {
 				for (int i = 0; i < count; i++) {
 					if (!navigateIntoDesignerCode && SourceModelUtils.IsDesignerFile(element.Files[i]))
 						continue;
-					if(GetFileSourceRange(element, i) != null)
+					if(IsRangeInFile(GetFileSourceRange(element, i), onlyInFile))
 						return true;
 				}
 			}
@@ -153,12 +172,20 @@
 		/// gives false.
 		/// </summary>
 		public static bool CanNavigateToName(IElementCollection elements, bool getMacroRanges, bool navigateIntoDesignerCode) {
+			return CanNavigateToName(elements, getMacroRanges, navigateIntoDesignerCode, null);
+		}
+		/// <summary>
+		/// Returns true at the first element that has a name range to navigate to in onlyInFile.
+		/// If onlyInFile is null, a name range in any file is accepted. A null or empty
+		/// collection gives false.
+		/// </summary>
+		public static bool CanNavigateToName(IElementCollection elements, bool getMacroRanges, bool navigateIntoDesignerCode, SourceFile onlyInFile) {
 			if(elements == null)
 				return false;
 			int count = elements.Count;
 			for(int i = 0; i < count; i++) {
 				IElement curElement = elements[i];
-				if(CanNavigateToName(curElement, getMacroRanges, navigateIntoDesignerCode))
+				if(CanNavigateToName(curElement, getMacroRanges, navigateIntoDesignerCode, onlyInFile))
 					return true;
 			}
 			return false;
@@ -170,6 +197,13 @@
 			AddNameRanges(coll, element, getMacroRanges, true);
 		}
 		public static void AddNameRanges(FileSourceRangeCollection coll, IElement element, bool getMacroRanges, bool navigateIntoDesignerCode) {
+			AddNameRanges(coll, element, getMacroRanges, navigateIntoDesignerCode, null);
+		}
+		/// <summary>
+		/// Adds only those name ranges of the element that are located in onlyInFile. If
+		/// onlyInFile is null, name ranges in any file are added.
+		/// </summary>
+		public static void AddNameRanges(FileSourceRangeCollection coll, IElement element, bool getMacroRanges, bool navigateIntoDesignerCode, SourceFile onlyInFile) {
 			if(coll == null || element == null)
 				return;
 			if(element.Files == null)
@@ -178,12 +212,12 @@
 			int count = element.Files.Count;
 			// Uses the same split as CanNavigateToName. A single-file element adds at most one
 			// range, while a multi-file element adds one range for each non-designer part that has
-			// a name range.
+			// a name range. Ranges that do not pass the onlyInFile limit are left out.
 			if (count == 1) {
 				if (!navigateIntoDesignerCode && (SourceModelUtils.IsDesignerFile(element.FirstFile)))
 					return;
 				range = GetNameRange(element, 0, getMacroRanges);
-				if(range != null) {
+				if(IsRangeInFile(range, onlyInFile)) {
 					coll.Add(range);
 					return;
 				}
@@ -192,7 +226,7 @@
 					if (!navigateIntoDesignerCode && (SourceModelUtils.IsDesignerFile(element.Files[i])))
 						continue;
 					range = GetFileSourceRange(element, i);
-					if (range != null)
+					if (IsRangeInFile(range, onlyInFile))
 						coll.Add(range);
 				}
 			}
@@ -202,6 +236,13 @@
 			AddNameRanges(elementsCache, coll, elements, getMacroRanges, true);
 		}
 		public static void AddNameRanges(Hashtable elementsCache, FileSourceRangeCollection coll, IElementCollection elements, bool getMacroRanges, bool navigateIntoDesignerCode) {
+			AddNameRanges(elementsCache, coll, elements, getMacroRanges, navigateIntoDesignerCode, null);
+		}
+		/// <summary>
+		/// Adds only those name ranges of the elements that are located in onlyInFile. If
+		/// onlyInFile is null, name ranges in any file are added.
+		/// </summary>
+		public static void AddNameRanges(Hashtable elementsCache, FileSourceRangeCollection coll, IElementCollection elements, bool getMacroRanges, bool navigateIntoDesignerCode, SourceFile onlyInFile) {
 			if(coll == null || elements == null)
 				return;
 			int count = elements.Count;
@@ -210,11 +251,13 @@
 				if(element != null) {
 					// The cache records elements already handled, so an element that repeats
 					// within the collection, or across calls sharing the cache, adds its ranges
-					// once. With a null cache, every occurrence adds its ranges.
+					// once. With a null cache, every occurrence adds its ranges. An element is
+					// recorded even when onlyInFile rejects its ranges, so calls limited to
+					// different files need separate caches.
 					if(elementsCache == null || !elementsCache.ContainsKey(element)) {
 						if(elementsCache != null)
 							elementsCache.Add(element, element);
-						AddNameRanges(coll, element, getMacroRanges, navigateIntoDesignerCode);
+						AddNameRanges(coll, element, getMacroRanges, navigateIntoDesignerCode, onlyInFile);
 					}
 				}
 			}
@@ -227,10 +270,18 @@
 		/// it returns an empty collection instead.
 		/// </summary>
 		public static FileSourceRangeCollection GetNameRanges(IElement element, bool getMacroRanges, bool navigateIntoDesignerCode) {
+			return GetNameRanges(element, getMacroRanges, navigateIntoDesignerCode, null);
+		}
+		/// <summary>
+		/// Returns only those name ranges that are located in onlyInFile, or the name ranges in
+		/// any file if onlyInFile is null. The result is null for a null element or one without
+		/// files, and an empty collection when every range is filtered out.
+		/// </summary>
+		public static FileSourceRangeCollection GetNameRanges(IElement element, bool getMacroRanges, bool navigateIntoDesignerCode, SourceFile onlyInFile) {
 			if(element == null || element.Files == null)
 				return null;
 			FileSourceRangeCollection res = new FileSourceRangeCollection();
-			AddNameRanges(res, element, getMacroRanges, navigateIntoDesignerCode);
+			AddNameRanges(res, element, getMacroRanges, navigateIntoDesignerCode, onlyInFile);
 			return res;
 		}
 		#endregion
